In the form designer, the document viewer part always shows the same bracketed label, whatever document it is configured with. Someone laying out a page with two or three of these parts cannot tell them apart, or see that one still has no document, without opening each one's properties.

The designer placeholder should also show the configured document id under the label, say so plainly when none is set, and follow the property as it changes. The portal notice in runtime and preview mode must stay as it is, with no id shown, and validation must give the same results as today.

The part draws only a placeholder. InitializePart creates a border holding one text block, writes "[Document Viewer]" into it, and replaces that with the portal notice when the part is in runtime or preview mode. DocumentId plays no part in any of this. The one thing that makes one viewer different from another on the design surface is therefore the one thing the surface does not show.

The cause has two halves. The text is chosen without looking at the id, and the text block is a local variable, so once InitializePart returns nothing in this class can reach it again. The setter stores the value and raises the change notification under "DocumentId", but has no way to alter what is drawn. Adding the id to the string inside InitializePart would fix only the first half: the placeholder would show the id the part had when it was initialised and go stale as soon as someone edits the property, which is worse than showing nothing because it looks authoritative.

So I want the text blocks held in fields and a single method that decides what they say, called both at the end of InitializePart and from the setter. I considered a XAML-style binding from the text to DocumentId, since the setter already raises a notification. But the text also depends on the mode and needs different wording for a missing id, so a binding would need a converter or another bindable property. A direct call is plainer and sits comfortably beside the way this part already builds its controls in code.

I use two text blocks in a StackPanel rather than one block with a line break. The label keeps its exact wording in its own element, the id wraps independently beneath it, and the second block can be collapsed as a unit in runtime and preview mode. StackPanel comes from System.Windows.Controls, the same library that supplies Border and TextBlock, so no new import is needed. Wrapping stays on for both blocks, which matters because ids tend to be long and the part may be narrow.

Order of calls needs care. A saved page probably has its DocumentId assigned before InitializePart runs, and at that point the text blocks do not exist. The refresh method therefore returns at once while the label field is null, and InitializePart calls it after building everything, so an id assigned early still appears. If InitializePart runs a second time, the fields simply point at the new blocks and later updates go to the ones that are on screen. In the setter I refresh after the notification, so listeners still hear about the change exactly as they do now.

Take a part in design mode whose id is "INV-42". Under the present lines the surface reads "[Document Viewer]" and nothing else. Under the new ones it reads "[Document Viewer]" with "Document Id: INV-42" beneath. If the user then clears the property, today nothing on the surface moves; afterwards the second line turns into "No Document Id set". The same part in preview mode reads "Document Viewer View is only available in HTML portal" both before and after, because the id block is collapsed there.

What counts as missing should match validation, or the two would contradict each other. Validation uses string.IsNullOrEmpty, so the placeholder does as well: null and the empty string both give the missing wording, and they are the same values that produce the fatal "Document Id must be supplied" issue. A string of spaces passes validation today and still will; the placeholder then shows the prefix with nothing readable after it, which at least hints that something is off. Tightening that rule would turn pages that validate now into failing ones, so I leave it alone and only have the comment beside the check mention the placeholder.

One consequence is that the setter now touches UI elements once the part is initialised. Property edits in the designer presumably arrive on the UI thread, so I expect no trouble, but any code that assigns DocumentId from a background thread after initialisation would have to be checked. Assignments before initialisation never reach a control, because of the early return.

A test should set an id before InitializePart and find it in the second block, change it afterwards and see the new value, then set null and the empty string and see the missing wording each time. It should also check that runtime and preview modes show only the notice, including after the id is reassigned, and that setting an id on a part that was never initialised does not throw. The comment at the top of the source describes the designer view as just a bracketed label, so it needs to say what is shown now.

@@ -1,8 +1,8 @@
 /*
  * Page part for a document viewer that holds a configured document id and renders only placeholder
- * text. In the designer it shows a bracketed label, and in runtime or preview mode it shows a
- * notice pointing to the HTML portal. Validation adds a fatal issue when the id is missing, on top
- * of what the base part reports.
+ * text. In the designer it shows a bracketed label with the configured id under it, kept current as
+ * the id changes, and in runtime or preview mode it shows a notice pointing to the HTML portal.
+ * Validation adds a fatal issue when the id is missing, on top of what the base part reports.
  */
 namespace Welnotec.Components.Page {
 
@@ -22,6 +22,10 @@
 
         private string documentId;
 
+        // Both stay null until InitializePart has built the placeholder.
+        private TextBlock labelText;
+        private TextBlock documentIdText;
+
         /// <summary>
         /// The setter raises a change notification under the property's name, the same name
         /// GetValidationIssues uses to attach its issue to this field.
@@ -39,6 +43,7 @@
             {
                 documentId = value;
                 OnPropertyChanged("DocumentId");
+                RefreshPlaceholder();
             }
         }
 
@@ -52,17 +57,42 @@
 
         public override void InitializePart(DecisionsFramework.SL.PageContext context)
         {
+            labelText = new TextBlock();
+            labelText.TextWrapping = TextWrapping.Wrap;
+            documentIdText = new TextBlock();
+            documentIdText.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(labelText);
+            panel.Children.Add(documentIdText);
+
             Border border = new Border();
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = "[Document Viewer]";
-            textBlock.TextWrapping = TextWrapping.Wrap;
-            border.Child = textBlock;
+            border.Child = panel;
             this.Content = border;
 
-            // The label is set before this check, so design mode keeps it; only runtime and
-            // preview swap it for the notice.
+            RefreshPlaceholder();
+        }
+
+        /// <summary>
+        /// Writes the placeholder text that fits the current mode and document id.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            // The id may be set before the part is initialized; InitializePart calls back here.
+            if (labelText == null)
+                return;
+
+            // Runtime and preview show the notice alone, without the id.
             if (this.IsInRuntimeMode || this.IsInPreviewMode)
-                textBlock.Text = "Document Viewer View is only available in HTML portal";
+            {
+                labelText.Text = "Document Viewer View is only available in HTML portal";
+                documentIdText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            labelText.Text = "[Document Viewer]";
+            documentIdText.Text = string.IsNullOrEmpty(DocumentId) ? "No Document Id set" : "Document Id: " + DocumentId;
+            documentIdText.Visibility = Visibility.Visible;
         }
 
 
@@ -74,7 +104,7 @@
             // Base issues come first, and the id check only appends to them.
             issues.AddRange(base.GetValidationIssues());
 
-            // Null and empty both count as missing, but a string of spaces passes.
+            // Null and empty both count as missing, as in the placeholder, but a string of spaces passes.
             if (string.IsNullOrEmpty(DocumentId))
                 issues.Add(new ValidationIssue(this, "Document Id must be supplied", null, BreakLevel.Fatal, "DocumentId"));
 
